Client code that talks to the replication service can only make blocking calls. Listing versions, attaching and powering on a VM, discarding it, or shutting it down and making it live each hold the calling thread until the server replies, and such work may take a while.

Give .NET clients a way to await these four VM operations, using the same addresses, request bodies and replies as today. Existing service classes and callers must compile and behave as they do now, with nothing new to implement. Summary, refresh and delete can stay synchronous only.

The contract offers its operations only in synchronous form: each one returns a SimpleResponse directly. TurnOffAndDiscardVm, for example, is a POST to replication/poweroffanddiscardvm, and a client that goes through a typed channel waits inside the method until the reply arrives. That costs little for a quick read, but powering a VM on or off, or making a replica live, is probably slow, and a thread is held for all of it. I know of one place in the program that casts a service proxy to IOffsiteServerUiServiceReplication and calls DeleteReplication on it, so typed proxies over this contract are really in use.

The obvious step would be to put Task-returning methods on the existing interface, but both OffsiteServerUiService classes implement that interface. Any new member would stop them compiling until they gained bodies they have no use for. Changing the return types would be worse, since it breaks the callers as well. Wrapping the synchronous call in Task.Run only moves the wait to a pool thread. So I want a separate contract, IOffsiteServerUiServiceReplicationAsync, that only clients use. WCF supports this directly: the client's contract type need not be the one the service implements, as long as the two agree on what goes over the wire.

Agreement rests on a few things. The new interface carries ServiceContract with Name set to IOffsiteServerUiServiceReplication, so the contract name does not pick up the Async suffix. WCF also drops that suffix from Task-returning methods when it derives the operation name, so TurnOffAndDiscardVmAsync is still the operation TurnOffAndDiscardVm. The route, the POST method, the JSON formats and the bare body style are spelled out on each method, because the web behaviour on the client builds the request from them. The brief types stay the parameters, so the body is serialized in the same way.

Take a client that discards a test VM. Today it calls TurnOffAndDiscardVm(brief), a POST goes to replication/poweroffanddiscardvm, and the thread gets a SimpleResponse back only once the server has finished. With the new contract it awaits TurnOffAndDiscardVmAsync(brief). The same POST goes to the same route, the thread is free in the meantime, and the awaited value is the same SimpleResponse. Deleting with id "17" is a GET to replication/delete/17 both before and after, as I leave that operation alone. The task concerns the VM work, and a client contract may cover a subset of the service's operations.

The price is that four routes now appear twice. Shared constants would remove the repetition, but they would mean touching four existing attributes for strings that are public addresses and should rarely move. I prefer to say it in words: the remark on TurnOffAndDiscardVm already warns that its UriTemplate is the public address, and it should now add that the asynchronous contract repeats it. The comment at the top of the file also has to mention the second contract, otherwise it describes only half of what is there.

Some behaviour differs for whoever adopts the new contract. A transport failure surfaces when the task is awaited, not at the call, and the channel must stay open until the task completes. A client that finds its endpoint through configuration needs an entry for the new interface, because the configuration name follows the type and not the Name property; one that passes a binding and address in code needs nothing extra. Task-returning operations also need .NET Framework 4.5 or later, so the project's target has to be checked.

A test should build a ContractDescription from each interface and compare them: equal contract names, and for each of the four operations an equal operation name, UriTemplate, method, formats and body style. That catches a route changed on one side only. A second test could host a small implementation of the synchronous contract, call it through the asynchronous one, and check that the brief arrives intact and the reply comes back.

@@ -2,10 +2,14 @@
  * WCF REST contract for the UI's replication actions, with every reply serialized as JSON in a
  * SimpleResponse. The four VM operations are POSTs whose bare JSON body is deserialized directly
  * into a single brief object. The summary, refresh and delete calls are GETs with no body.
+ *
+ * A second, client-only contract offers the four VM operations as awaitable calls. It describes
+ * the same requests to the same routes, so services implement only the synchronous contract.
  */
 using Lannoto.Contracts.OffsiteServer.Service.Data.Dto;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace Lannoto.Contracts.OffsiteServer.Service.Interfaces
 {
@@ -26,7 +30,8 @@
 
 		/// <summary>
 		/// Clients reach this through the route poweroffanddiscardvm, not through the method name,
-		/// so changing the UriTemplate changes the public address.
+		/// so changing the UriTemplate changes the public address. The asynchronous client contract
+		/// repeats the route and has to change with it.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "replication/poweroffanddiscardvm", Method = "POST",
@@ -59,4 +64,36 @@
 			 ResponseFormat = WebMessageFormat.Json)]
 		SimpleResponse DeleteReplication(string id);
 	}
+
+	/// <summary>
+	/// Client-side form of the four VM operations, for callers that await the reply. The contract
+	/// name, routes and formats must stay equal to those of the synchronous contract.
+	/// </summary>
+	[ServiceContract(Name = "IOffsiteServerUiServiceReplication")]
+	public interface IOffsiteServerUiServiceReplicationAsync
+	{
+		[OperationContract]
+		[WebInvoke(UriTemplate = "replication/getreplicationversions", Method = "POST",
+			RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+			BodyStyle = WebMessageBodyStyle.Bare)]
+		Task<SimpleResponse> GetReplicationVersionsAsync(ReplicationVmDetailsTargetOperationBrief versionDetails);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "replication/attachandpoweronvm", Method = "POST",
+			RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+			BodyStyle = WebMessageBodyStyle.Bare)]
+		Task<SimpleResponse> AttachAndPowerOnVmAsync(ReplicationVmDetailsAttachBrief versionDetails);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "replication/poweroffanddiscardvm", Method = "POST",
+			RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+			BodyStyle = WebMessageBodyStyle.Bare)]
+		Task<SimpleResponse> TurnOffAndDiscardVmAsync(ReplicationVmDetailsTargetOperationBrief versionDetails);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "replication/shutdownandmakevmlive", Method = "POST",
+			RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+			BodyStyle = WebMessageBodyStyle.Bare)]
+		Task<SimpleResponse> ShutdownAndMakeVmLiveAsync(ReplicationVmDetailsTargetOperationBrief versionDetails);
+	}
 }
